The banner queue in DropDown repeats itself in ways that make it easy to get wrong. Every banner method switches its panel on and starts the slide with the same two lines. The clearing step switches each panel off by hand and switches the daily-challenge panel off twice. The five reward labels are set one field at a time, and the slide cycle is split across two trivial helper coroutines. I want each banner to be shown and hidden in one place, with the same look, order and timing as today, so that adding a new banner kind means touching one list rather than several methods.

Right now four of the five show paths end the same way. ShowChallengeWonMessage, ShowDailyChallengeCompleted, ShowMissionCompleted and ShowMissionSetCompleted each switch one GameObject on and call StartCoroutine(Move()). Only ShowLetterCollected differs, because the letter banner has no panel of its own: it places tiles under the DropDown transform and then starts Move directly. ShowChallengeWonMessage does nothing except those two lines, so it is a wrapper around the shared pattern and adds no meaning.

ClearOldProgressItem is the mirror of that pattern. It first returns the letter tiles to the cache and nulls chars. Then it calls completed.SetActive(false), leaves a blank line, and switches off challengeWon, completed (a second time), missionCompleted and missionSetCompleted one by one. The duplicated completed line is harmless. It is still a sign that the list of panels lives only in the reader's head. A new banner kind would need a matching SetActive(true) in its show method and a SetActive(false) in this clearing block, and nothing ties the two together.

My plan is to name that list once. I will keep a private array of the banner panels (challengeWon, completed, missionCompleted, missionSetCompleted), filled in Start just before the first ClearOldProgressItem call. Clearing then loops over the array and switches each entry off. Showing gets one small helper that switches a given panel on and starts Move. The challenge-won case in Update can call that helper with challengeWon directly, so the wrapper method goes away. The two mission methods and the daily-challenge method keep their own set-up and end by handing their panel to the helper.

The array is built in Start rather than as a field initializer. The panel fields are assigned by the scene setup code after the component is created, so they are not known at construction. Start already relies on them being set, because the current ClearOldProgressItem call in Start touches every one of them. Building the array at that same moment adds no new ordering requirement. The private challengeWon field is read there exactly as today.

I am also splitting the letter-tile release out of ClearOldProgressItem into its own private method with an early return when chars is null. The tile handling has its own comment and its own invariant: the array is nulled so the next letter event builds fresh tiles. It reads better apart from the panel loop. Its behaviour stays the same. When chars is null nothing happens. Otherwise every tile goes back through Controller.c.GetCache().PutObject and chars becomes null.

The reward labels in Start are the second duplication. Five statements assign "100", "300", "600", "1000" and "12" to dcDay1NumText through dcDay5NumText. I will move those strings into a static readonly array in day order and assign them in a loop over a local array built from the five public Text fields. The public fields have to stay as they are, because the scene setup assigns each of them by name. Only the way Start writes to them changes. For index 0 the loop puts "100" into dcDay1NumText, and for index 4 it puts "12" into dcDay5NumText, which is exactly what the separate lines do now.

The third area is Move. It yields on StartCoroutine(WaitForAWhile(3.0f)) and StartCoroutine(WaitForAWhile(TIME_IN_BETWEEN)), where WaitForAWhile only yields a WaitForSeconds. It ends with StartCoroutine(ResetState()), which sets state to Waiting, clears the banner and yields null once. Those wrappers add nesting without any gain. Move can yield the WaitForSeconds itself and then set the state and clear inline as its final steps. The slide duration 0.25f appears twice in Move, and I will name it as a constant next to TIME_IN_BETWEEN, together with the 3.0f hold time. The summary comment on Move already spells out 0.25 + 3 + 0.25 + 0.5 = 4 seconds, and that stays accurate.

Timing has to stay as it is, and I have checked it. Each old wrapper started a nested coroutine that immediately yielded a WaitForSeconds. Yielding the WaitForSeconds directly waits the same time, at most a frame less of nesting overhead. The old ResetState did its work as soon as it was started and only then yielded null. So state became Waiting and the panels were cleared at the same moment they will be now. The only difference is that Move itself finishes one frame sooner, and nothing waits on Move's completion. The rule from the ResetState comment still holds: state goes to Waiting before the clear, so the next queued item starts on a following Update with empty panels. I will move that explanation into Move's summary so it is not lost along with ResetState.

In ShowDailyChallengeCompleted the order shifts a little. Today completed is switched on first and then each daysCompleted entry is set with n == cc.challengeDay - 1. Afterwards the children are set first and the parent is switched on through the helper. Both happen in the same frame before anything renders. For challengeDay 3 only daysCompleted[2] is active either way, and the 1-based comment stays with the loop. The mission methods likewise keep their text assignment and their AudioController.ac call. The panel now becomes active right after the sound call rather than just before it, which is also within the same frame.

I considered a table from ProgressItemType to panel to drive Update's switch, but the cases need different set-up. The letter banner has no panel, the daily banner picks a day child, and the mission banners fill text from pi.Data and play different sounds. A table would only cover challenge-won cleanly, so the switch stays and only its challenge-won branch changes.

I also considered leaving the enqueue methods alone, and I will. ShowDCProgress, ShowChallengeWon, MissionCompleted and MissionSetCompleted are the public surface the controller calls. Their queue order matters: the letter item comes before the completion item. They have no duplication in the show/hide cycle this work targets.

The edge cases are few. The panel array is read in ClearOldProgressItem, which runs in Start after the array is built and later from Move. Move can only start from Update, which runs after Start. So the array is always in place when the loop reads it. A null panel reference would throw at the same point the present individual SetActive calls throw, so failure behaviour does not change.

A test for this should cover the visible cycle. Enqueue a challenge-won item and let Update run. The challengeWon panel should be active and the transform should slide to y = -1.6. After roughly four seconds every panel should be inactive and the transform back at its resting y. A second queued item should start only after that. For the reward labels, after Start the five texts should read "100", "300", "600", "1000" and "12" in order. For a letter event followed by a clear, chars should be null and the tiles returned to the cache.

@@ -48,6 +48,18 @@
     }
 
     private float TIME_IN_BETWEEN = 0.5f;
+    private const float SLIDE_TIME = 0.25f;
+    private const float HOLD_TIME = 3.0f;
+
+    /// <summary>
+    /// Reward labels for the daily-challenge days, in day order.
+    /// </summary>
+    private static readonly string[] DAY_REWARDS = { "100", "300", "600", "1000", "12" };
+
+    /// <summary>
+    /// Every banner panel that is switched on for one item and off again when it is cleared.
+    /// </summary>
+    private GameObject[] panels;
 
     private ProgressState state = ProgressState.Waiting;
     /// <summary>
@@ -67,12 +79,14 @@
         cc = Controller.c.GetCharsController();
 
         dcCompletedText.text = Texts.DCComplete;
-        // Reward labels for the daily-challenge days are fixed strings here.
-        dcDay1NumText.text = "100";
-        dcDay2NumText.text = "300";
-        dcDay3NumText.text = "600";
-        dcDay4NumText.text = "1000";
-        dcDay5NumText.text = "12";
+        // Reward labels for the daily-challenge days are fixed strings, one per day in order.
+        Text[] dayNumTexts = { dcDay1NumText, dcDay2NumText, dcDay3NumText, dcDay4NumText, dcDay5NumText };
+        for (int n = 0; n < dayNumTexts.Length; n++)
+        {
+            dayNumTexts[n].text = DAY_REWARDS[n];
+        }
+
+        panels = new GameObject[] { challengeWon, completed, missionCompleted, missionSetCompleted };
         // Hides every banner panel at start, so nothing shows until an item is dequeued.
         ClearOldProgressItem();
     }
@@ -95,7 +109,7 @@
                     ShowDailyChallengeCompleted();
                     break;
                 case ProgressItem.ProgressItemType.CHALLENGE_WON:
-                    ShowChallengeWonMessage();
+                    ShowPanel(challengeWon);
                     break;
                 case ProgressItem.ProgressItemType.MISSION_COMPLETED:
                     ShowMissionCompleted(pi);
@@ -107,31 +121,41 @@
         }
     }
 
-    private void ShowChallengeWonMessage()
-    {
-        challengeWon.SetActive(true);
+    /// <summary>
+    /// Switches one banner panel on and starts the slide cycle for it.
+    /// </summary>
+    private void ShowPanel(GameObject panel)
+    {
+        panel.SetActive(true);
         StartCoroutine(Move());
     }
 
     private void ClearOldProgressItem()
     {
-        // Letter tiles go back to the object cache and the array is nulled, so the next letter
-        // event builds fresh tiles for the current word.
-        if (chars != null)
-        {
-
-            for (int n = 0; n < chars.Length; n++)
-            {
-                Controller.c.GetCache().PutObject(chars[n].gameObject);
-            }
-            chars = null;
-        }
-        completed.SetActive(false);
-
-        challengeWon.SetActive(false);
-        completed.SetActive(false);
-        missionCompleted.SetActive(false);
-        missionSetCompleted.SetActive(false);
+        ReleaseLetterTiles();
+
+        foreach (GameObject panel in panels)
+        {
+            panel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Letter tiles go back to the object cache and the array is nulled, so the next letter
+    /// event builds fresh tiles for the current word.
+    /// </summary>
+    private void ReleaseLetterTiles()
+    {
+        if (chars == null)
+        {
+            return;
+        }
+
+        for (int n = 0; n < chars.Length; n++)
+        {
+            Controller.c.GetCache().PutObject(chars[n].gameObject);
+        }
+        chars = null;
     }
 
     private void ShowLetterCollected()
@@ -165,14 +189,13 @@
 
     private void ShowDailyChallengeCompleted()
     {
-        completed.SetActive(true);
         for (int n = 0; n < daysCompleted.Length; n++)
         {
             // challengeDay is 1-based here, so day 3 shows daysCompleted[2] alone.
             daysCompleted[n].SetActive(n == cc.challengeDay - 1);
         }
 
-        StartCoroutine(Move());
+        ShowPanel(completed);
     }
 
     public void ShowDCProgress()
@@ -195,22 +218,20 @@
     private void ShowMissionCompleted(ProgressItem pi)
     {
         this.missionCompletedText.text = pi.Data;
-        this.missionCompleted.SetActive(true);
 
         AudioController.ac.PlayMissionCompleted();
 
-        StartCoroutine(Move());
+        ShowPanel(this.missionCompleted);
     }
 
     private void ShowMissionSetCompleted(ProgressItem pi)
     {
         this.missionSetGemCountText.text = MissionController.GEMS_ON_SET_COMPLETE.ToString();
         this.missionSetCompletedText.text = pi.Data;
-        this.missionSetCompleted.SetActive(true);
 
         AudioController.ac.PlayMissionSetCompleted();
 
-        StartCoroutine(Move());
+        ShowPanel(this.missionSetCompleted);
     }
 
     public void MissionCompleted(int num)
@@ -228,35 +249,21 @@
 
     /// <summary>
     /// The whole cycle takes about 0.25 + 3 + 0.25 + 0.5 = 4 seconds. The start point is read when
-    /// Move starts, so the banner returns to wherever it rested.
+    /// Move starts, so the banner returns to wherever it rested. At the end it sets Waiting before
+    /// clearing, so the next queued item can start on a following frame with empty panels.
     /// </summary>
     IEnumerator Move()
     {
         Vector3 pointA = transform.localPosition;
         Vector3 pointB = new Vector3(pointA.x, -1.6f, pointA.z);
 
-        yield return StartCoroutine(MoveObject(transform, pointA, pointB, 0.25f));
-        yield return StartCoroutine(WaitForAWhile(3.0f));
-        yield return StartCoroutine(MoveObject(transform, pointB, pointA, 0.25f));
-        yield return StartCoroutine(WaitForAWhile(TIME_IN_BETWEEN));
-        yield return StartCoroutine(ResetState());
-    }
-
-    IEnumerator WaitForAWhile(float time)
-    {
-        yield return new WaitForSeconds(time);
-    }
-
-    /// <summary>
-    /// Sets Waiting before clearing, so the next queued item can start on a following frame with
-    /// empty panels.
-    /// </summary>
-    IEnumerator ResetState()
-    {
+        yield return StartCoroutine(MoveObject(transform, pointA, pointB, SLIDE_TIME));
+        yield return new WaitForSeconds(HOLD_TIME);
+        yield return StartCoroutine(MoveObject(transform, pointB, pointA, SLIDE_TIME));
+        yield return new WaitForSeconds(TIME_IN_BETWEEN);
+
         state = ProgressState.Waiting;
         ClearOldProgressItem();
-
-        yield return null;
     }
 
     /// <summary>
